When a forwarding call hits a communication error, several methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) rebuild the channel, log in again and resend. If that reconnect or the resend fails too, the raw .NET exception escapes to the COM client. The same happens when a reconnect after a timeout fails. Every other failure reaches COM as a COMException with a readable message. Failures during a retry should reach COM clients the same way, in each method's own message style. A failed login replay must still show the server's text.

On a CommunicationException from the first attempt, each of the retrying methods calls InicializaServer inside its catch (CommunicationException) block and then calls the same operation on com a second time, still inside that block. InicializaServer runs Set_Appserver to build a new channel and replays the stored login. It throws a COMException carrying g_Txterror when the replayed login returns 1. The comment in AS_ApplyUpdates already states the flaw: sibling catch clauses do not cover an exception raised inside a catch block. So anything thrown by the reconnect or by the second call leaves the method untouched.

The login-failure COMException is fine, because it is already in the form COM clients expect. The problem is everything else. The second call can fail with another CommunicationException, a TimeoutException or a FaultException. Building the new channel can also throw whatever the service wrapper raises, probably an endpoint or configuration exception. All of these escape raw. COM interop then turns them into an HRESULT built from the managed exception. The client gets neither the inactivity notice held in Message nor the "type name plus text" format that every other path uses. A client that inspects the text to decide whether to send the user back to the login screen cannot recognise this case.

The timeout branches of AS_ApplyUpdates and EjecutarSQL have the same hole in a smaller form. They call InicializaServer and only then throw the COMException with the inactivity notice. If rebuilding the channel fails there, the client never sees the timeout report. It sees the raw reconnect exception instead.

A generic helper that takes a delegate looks like the obvious way to centralise "call, reconnect, call again, translate". The signatures rule it out. Lambdas cannot capture ref or out parameters, and AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all forward ref or out arguments straight into the proxy call. Copying them into locals and back in every method would move more code than it saves. It would also make the by-reference behaviour harder to follow, for example that OwnerData written by a failed first attempt carries into the retry. Wrapping whole method bodies in an outer try would also be wrong. It would catch the COMExceptions that the inner clauses already produce and change their text.

So I split the work into two private members. Reconectar wraps InicializaServer and converts anything it throws. ErrorReintento turns a retry-time exception into the COMException to throw. Each retry block then calls Reconectar and puts only the second proxy call inside a small try whose single catch throws ErrorReintento's result. The ref and out arguments stay where they are, and each method keeps its own post-processing: the DBNull substitution in AS_ApplyUpdates, the Params reset in AS_GetRecords and the pDataOUT assignment in EjecutarSQL. The two timeout branches that only reconnect call Reconectar and keep their existing throw.

ErrorReintento returns a COMException it receives unchanged. That keeps the login-replay failure carrying the server's text in g_Txterror, exactly as today. A FaultException becomes a COMException with just its message, matching the first-attempt fault clause in every method. FaultException derives from CommunicationException, so it has to be tested before the CommunicationException and TimeoutException branch. That branch produces the exception type name, the separator and Message. Anything else gets the type name, the separator and the exception's own message, which matches the catch-all clauses.

Reporting a second communication failure with the inactivity notice instead of its raw message is deliberate. By then the channel has been rebuilt and the login replayed, so the session is effectively gone and the user has to log in again, which is what Message says. It is also the text AS_ApplyUpdates already throws for a timeout.

The separator needs to be a parameter because the methods differ. AS_ApplyUpdates builds its timeout message by concatenating the type name and Message directly, while EjecutarSQL puts two spaces between them. Passing "" from the Midas-style methods and "  " from EjecutarSQL keeps retry-time messages in the same style as the first-attempt messages of the same method. A client that parses them sees one format per method.

Take AS_GetProviderNames as an example. The first call throws CommunicationException, InicializaServer succeeds, and the second call throws CommunicationException as well. Today that second exception reaches COM as a raw System.ServiceModel.CommunicationException. With the new code the client gets a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For EjecutarSQL, if the resent statement throws TimeoutException, the text becomes "System.TimeoutException", two spaces, then the same notice. If the replayed login returns 1 with the error "Usuario no valido", the COMException text is "Usuario no valido" before and after the change.

There are a few compile-level details to check. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters are assigned only on the success path inside the inner try. Every other path ends in a throw, so definite assignment still holds. In EjecutarSQL the retry declares xParams and mParams again inside the nested try. That is legal, because the first declarations belong to the outer try block's scope, not the catch block. The cast there cannot fail on the retry, since the same pDataIN was already cast successfully before the first call raised the communication error. The exception variable inside the nested catches gets its own name, exReintento, although no enclosing catch clause binds ex.

Several things stay exactly as they are. First-attempt handling is untouched in every method: faults, timeouts and catch-all clauses produce the same texts. Each method still retries at most once. AS_GetRecords still resends after a timeout. AS_ApplyUpdates and EjecutarSQL still refuse to resend after a timeout, because the server may already have applied the delta or executed the statement. Methods that never retried, such as AS_Execute, are left alone. So is ProgramLogin's habit of reporting communication and timeout failures through its return value, which InicializaServer depends on.

Comments need to follow. The AS_ApplyUpdates comment that says retry exceptions leave the method unchanged becomes false and has to say that they are translated. The timeout comment there and in EjecutarSQL should mention that a failed reconnect is reported in place of the timeout. The header summary at the top of the file should say that retry failures also reach COM as COMException.

A test should pin this down against a stub whose operation fails twice in a row with a communication error. It should assert that AS_GetProviderNames and EjecutarSQL then throw COMException, and check the message prefix and separator for each. A second case should make the replayed login return 1 and check that the COMException text equals the login error unchanged. A third should make the resend raise a fault and check that only the fault message comes through. The existing expectations, such as AS_RowRequest and EjecutarSQL raising COMException for server faults, should keep passing unchanged.

@@ -6,6 +6,8 @@
  * or EjecutarSQL, they call InicializaServer to rebuild the channel and replay that login, then
  * send the request once more. Inside the try blocks, other errors are rethrown as COMException,
  * except that ProgramLogin reports communication and timeout failures through its return value.
+ * A failure while reconnecting or resending is also rethrown as COMException, in the message
+ * style of the calling method, so that COM clients never receive a raw exception from a retry.
  */
 using System;
 using System.ServiceModel;
@@ -80,6 +82,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the channel and replays the login for a retry or after a timeout. A failed
+        /// login replay already arrives as a COMException with the server's text and keeps it. Any
+        /// other failure, such as one raised while the channel is built, goes through ErrorReintento.
+        /// </summary>
+        private void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw ErrorReintento(ex, separador);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or resending into a COMException. Code in a
+        /// catch block is not covered by the sibling catch clauses, so without this a raw exception
+        /// would reach the COM client. Faults keep their message. Communication errors and timeouts
+        /// carry the inactivity notice, because the session is lost at that point. Anything else
+        /// carries its own message. The separator goes between the type name and the text, as the
+        /// calling method does on its first attempt. A COMException is returned unchanged.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            if (comEx != null)
+                return comEx;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// These methods come from Midas.IAppServer and are passed through as they are.
         /// Reconnecting and resending happen only after a communication error, not after a timeout.
         /// </summary>
@@ -99,18 +139,24 @@
             }
             catch (CommunicationException)
             {
-                // Any exception raised by InicializaServer or by the second call leaves the method
-                // unchanged, because the sibling catch clauses do not handle exceptions thrown
-                // inside a catch block.
-                InicializaServer();
-                var xObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return xObj == null ? DBNull.Value : xObj;
-
-            }
-            catch (TimeoutException ex)
-            {
-                // The server may have applied the delta already, so it is not sent again.
-                InicializaServer();
+                // The sibling catch clauses do not handle exceptions thrown inside a catch block,
+                // so a failed reconnect or a failed second call is turned into a COMException here.
+                Reconectar("");
+                try
+                {
+                    var xObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return xObj == null ? DBNull.Value : xObj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // The server may have applied the delta already, so it is not sent again. A failed
+                // reconnect is reported in place of the timeout.
+                Reconectar("");
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -156,22 +202,33 @@
 
             catch (CommunicationException)
             {
-
-                InicializaServer();
-                var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
-                Params = "";
-                return obj;
-
+                Reconectar("");
+                try
+                {
+                    var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here also leads to a reconnect
                 // and one more attempt with the same arguments.
-                InicializaServer();
-                var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
-                Params = "";
-                return obj;
+                Reconectar("");
+                try
+                {
+                    var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -208,9 +265,16 @@
             catch (CommunicationException)
             {
                 //Hay que inicializar Server
-                InicializaServer();
+                Reconectar("");
                 //Hay que volver a recuperar los datos
-                return com.AS_DataRequest(ProviderName, xData);                
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, xData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -239,9 +303,16 @@
             catch (CommunicationException)
             {
                 //Hay que inicializar Server
-                InicializaServer();
+                Reconectar("");
                 //Hay que volver a recuperar los datos
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -270,9 +341,16 @@
             catch (CommunicationException)
             {
                 //Hay que inicializar Server
-                InicializaServer();
+                Reconectar("");
                 //Hay que volver a recuperar los datos
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -303,9 +381,16 @@
             {
 
                 //Hay que inicializar Server
-                InicializaServer();
+                Reconectar("");
                 //Hay que volver a recuperar los datos
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -602,21 +687,28 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again because the first xParams belongs to the try block's
-                // scope. The statement is then sent once more on the channel rebuilt by
-                // InicializaServer.
-                object[] xParams = (object[])pDataIN;
-                object[] mParams;
-                int iRes = com.EjecutarSQL(xParams, out mParams, out pStError);
-                pDataOUT = mParams;
-                return iRes;
-
-            }
-            catch (TimeoutException ex)
-            {
-                // The server may have executed the statement already, so it is not sent again.
-                InicializaServer();
+                Reconectar("  ");
+                try
+                {
+                    // The input is cast again because the first xParams belongs to the try block's
+                    // scope. The statement is then sent once more on the channel rebuilt by
+                    // InicializaServer.
+                    object[] xParams = (object[])pDataIN;
+                    object[] mParams;
+                    int iRes = com.EjecutarSQL(xParams, out mParams, out pStError);
+                    pDataOUT = mParams;
+                    return iRes;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // The server may have executed the statement already, so it is not sent again. A
+                // failed reconnect is reported in place of the timeout.
+                Reconectar("  ");
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
